The menu walkthrough builds one step for every configured item, even when that item's target widget is missing or hidden at the moment. The player is then pointed at something they cannot see or press. Menus that show some buttons only in certain states need a per-tutorial option to leave such items out.

GetSteps creates a MainMenuTutorialStep for every entry in Items, so the step array always has Items.Length entries. Each step takes the item's TargetSprite as SelectWidget and shares the SelectSprite marker. Nothing checks whether that target exists or is active in the hierarchy. If a panel hides a button, or an item was left without a target, the step still runs. The marker then frames an invisible widget and the tutorial stalls on a step the player cannot complete. A null item would even throw while the steps are built.

I want an opt-in flag on the component, SkipHiddenItems, off by default. When it is set, GetSteps first filters Items down to entries whose TargetSprite is non-null and active in the hierarchy, then builds the steps from that filtered array. System.Array.FindAll does the filtering and needs no new import. A small static predicate, IsItemShown, holds the visibility check so the rule lives in one place.

I rejected two other options. Making the behaviour the default would shift step indices for every tutorial. Subclasses such as UpgradeTutorial and SelectLevelTutorial override CheckStep and probably react to particular CurrentStep values, and tests click through highlights in the configured order. So existing tutorials must keep building exactly one step per item unless they opt in. Skipping inside CheckStep at run time was also tempting, but it would leave Steps.Length counting steps that never show.

Edge cases follow from the predicate. With the flag on, a null item or a null TargetSprite is skipped instead of throwing or highlighting nothing. If every item is hidden, the array is empty, and CheckStep's else branch should finish training at once. That is probably right, but it still has to be checked against BaseTutorial. The filter runs only when GetSteps is called, so later visibility changes are not tracked.

Take three items where the second target is inactive. Today that gives three steps, and step 1 highlights the hidden widget. With SkipHiddenItems true it gives two steps, built from items 0 and 2. With the flag false it still gives three. A test should pin down both counts and confirm that the order of the remaining items is preserved.

@@ -14,6 +14,8 @@
     public string StorageSaveName;
     protected MainMenuTutorialData data;
     public bool DestroyAfterComplete = true;
+    // When set, items whose target widget is missing or inactive in the hierarchy get no step.
+    public bool SkipHiddenItems = false;
 
     protected virtual void Awake()
     {
@@ -34,23 +36,29 @@
     protected override TutorialStep[] GetSteps()
     {
 
-        var stps = new TutorialStep[Items.Length];
+        var items = SkipHiddenItems ? System.Array.FindAll(Items, IsItemShown) : Items;
+        var stps = new TutorialStep[items.Length];
 
-        for (int i = 0; i < Items.Length; i++)
+        for (int i = 0; i < items.Length; i++)
         {
             stps[i] = new MainMenuTutorialStep
             {
                 Marker = SelectSprite,
-                Message = Items[i].GetMessage,
-                Pointer = Items[i].Pointer,
-                SelectWidget = Items[i].TargetSprite,
-                DisableButton = Items[i].DisableButton,
-                Place = Items[i].Place,
-                DontHideMessage = Items[i].DontHideMessage
+                Message = items[i].GetMessage,
+                Pointer = items[i].Pointer,
+                SelectWidget = items[i].TargetSprite,
+                DisableButton = items[i].DisableButton,
+                Place = items[i].Place,
+                DontHideMessage = items[i].DontHideMessage
             };
         }
 
         return stps;
+    }
+
+    static bool IsItemShown(MenuTutorialItem item)
+    {
+        return item != null && item.TargetSprite != null && item.TargetSprite.gameObject.activeInHierarchy;
     }
 
     protected override void CheckStep()
